Several endpoints for assigning fields fail badly when a request names something that does not exist. An unknown user id in GetFields or an unknown table id in Save throws an exception. An unknown organisation id in GetUsers either throws or returns an empty page. Users with no organisation crash the full user list. AssignFields throws when no users are sent. A page or limit below 1 quietly repeats page 1 or returns an empty page. Each of these requests should get a clear layui-style failure, with a non-zero code and a message, and nothing should be saved.

Every paged list here is answered in the shape layui's table reads: code 0 for success, a msg, a count and data. Any code other than 0 makes layui show msg as an error. At present no endpoint ever returns a code other than 0. Bad input ends in an exception from Single or in a result that looks like success. I want one way to say "this request is wrong", and I want every place that can receive a wrong id or wrong paging to use it.

GetFields calls Users.Single(u => u.Id == userId) whenever userId is given, so an unknown user throws. An unknown tableId does not throw, but the Where on t.Id == tableId then yields an empty array. That looks like a table without fields, not a mistake. I check the table first, then look the user up with SingleOrDefault, and answer code 1 with a message if either is missing. I keep the conditional form for fieldIds, so a user whose FieldIds is null still gets every field. Using SingleOrDefault rather than FirstOrDefault means two users with the same id still throw, as they do today. Duplicate ids are corrupt data, not bad input, and I leave that alone. On failure this endpoint now returns an object instead of an array. The caller can tell the two apart by the code, and the success shape does not change.

Save has the same Single problem. Its comment already says it throws before anything is changed. I keep that ordering: the missing-table check returns before Name and Type are assigned and before JsonStore.Current.Save runs. Duplicate table ids still throw.

GetUsers is subtler. With orgId "X" that names no organisation, orgIds starts as ["X"] and the loop adds nothing, because no organisation has ParentId "X". The Where on orgIds.Contains(u.OrgId) then picks up any user still carrying "X". For such a user, Single(o => o.Id == u.OrgId) throws. If no user carries "X", the result is count 0 with no sign that the id was wrong. So I reject an unknown non-null orgId up front.

The null case is different and is not an input error. A null orgId means all users, and the loop starts from orgIds = [null]. So users whose OrgId is null are matched, and for them the Single finds no organisation and throws. The whole unfiltered list then fails because of one unattached user. Once orgId is validated, every id in orgIds is either null or the Id of a real organisation. Null is therefore the only OrgId that can miss. For the name I use Where, then Select of Name, then SingleOrDefault. Those users get a null organisation name and are still listed, and duplicate organisation ids still throw as before.

AssignFields documents that userIds must not be null. Today a null userIds throws inside the Where when Contains runs on it. An empty array walks no users, then saves the store anyway and answers code 0, as if an assignment happened. Both cases mean nobody was chosen. I answer code 1 for both and skip the save. Unknown ids inside a non-empty array are still skipped silently, since the comment promises that. A null fieldIds still clears the assignment through the existing fallback to an empty array.

The paging in TablePage has two quiet failures. Page 0 with limit 10 gives Skip(-10), which skips nothing, and Take(10), so the response repeats rows 1 to 10 as if it were a real page. Limit 0 or a negative limit gives an empty data array while count still reports every row. That contradicts itself for layui's pager. So page < 1 or limit < 1 now returns code 1 with count 0 and an empty data array. I keep count and data in that failure so the table still receives the fields it expects. Page 3 with limit 10 still skips 20 rows and takes rows 21 to 30, as the existing comment says.

For the other failures I add a small private helper that returns code 1 with a msg and allows GET. GET is needed for GetFields and GetUsers and does no harm for the two POST actions. An alternative is to throw an HttpException with status 400. That fits the framework, but layui reads failure from the code field, and a status error would surface as a generic network failure with no message. A single helper keeps the failure shape the same everywhere and stays in this file.

Tests should cover these cases:
- GetFields with an unknown userId and with an unknown tableId returns code 1.
- Save with an unknown ID returns code 1, and the store is unchanged.
- GetUsers with an unknown orgId returns code 1.
- GetUsers with no orgId lists a user whose OrgId is null, with a null Organizations value.
- AssignFields with a null userIds and with an empty one returns code 1 without saving.
- GetList with page 0 or limit 0 returns code 1 with count 0.
- Valid requests give exactly today's responses.

@@ -33,12 +33,18 @@
         }
 
         // The tables with their fields; with tableId, that table alone; with userId, only the fields
-        // assigned to that user, leaving out the tables with none.
+        // assigned to that user, leaving out the tables with none. A tableId or userId that matches
+        // nothing gets code 1 with a msg instead of a list.
         public JsonResult GetFields(string tableId, string userId)
         {
-            // Single throws unless exactly one user has userId; a user whose FieldIds is null gets
-            // every field, as if no userId were given.
-            var fieldIds = userId == null ? null : JsonStore.Current.Users.Single(u => u.Id == userId).FieldIds;
+            if (tableId != null && !JsonStore.Current.Tables.Any(t => t.Id == tableId))
+                return Fail("No table has the id " + tableId + ".");
+            // SingleOrDefault still throws when more than one user has userId; a user whose
+            // FieldIds is null gets every field, as if no userId were given.
+            var user = userId == null ? null : JsonStore.Current.Users.SingleOrDefault(u => u.Id == userId);
+            if (userId != null && user == null)
+                return Fail("No user has the id " + userId + ".");
+            var fieldIds = user == null ? null : user.FieldIds;
             var tables = JsonStore.Current.Tables.Where(t => tableId == null || t.Id == tableId)
                 .Select(t => new { t.Id, t.Name, Fields = t.Fields.Where(f => fieldIds == null || fieldIds.Contains(f.Id)) })
                 .Where(t => fieldIds == null || t.Fields.Any());
@@ -48,8 +54,11 @@
         [HttpPost]
         public JsonResult Save(string ID, string Name, int Type)
         {
-            // Single throws when no table has that ID, before anything is changed or saved.
-            var table = JsonStore.Current.Tables.Single(t => t.Id == ID);
+            // No table with that ID gets code 1 before anything is changed or saved; more than one
+            // still throws.
+            var table = JsonStore.Current.Tables.SingleOrDefault(t => t.Id == ID);
+            if (table == null)
+                return Fail("No table has the id " + ID + ".");
             table.Name = Name;
             table.Type = Type;
             JsonStore.Current.Save();
@@ -65,6 +74,10 @@
         public JsonResult GetUsers(string orgId, int page = 1, int limit = 10)
         {
             var store = JsonStore.Current;
+            // An orgId that names no organisation would give an empty page, or throw for a user
+            // still carrying it, so it gets code 1 instead.
+            if (orgId != null && !store.Organizations.Any(o => o.Id == orgId))
+                return Fail("No organisation has the id " + orgId + ".");
             var orgIds = new List<string> { orgId };
             // The loop re-reads Count, so appended ids are expanded in turn: orgId A with children
             // B and C, and D under B, gives A, B, C, D. A null orgId starts from the organisations
@@ -77,7 +90,8 @@
                 u.Id,
                 u.Account,
                 u.Name,
-                Organizations = store.Organizations.Single(o => o.Id == u.OrgId).Name,
+                // Users with no OrgId, listed when no orgId is given, get no organisation name.
+                Organizations = store.Organizations.Where(o => o.Id == u.OrgId).Select(o => o.Name).SingleOrDefault(),
                 u.CreateTime
             });
         }
@@ -86,7 +100,10 @@
         [HttpPost]
         public JsonResult AssignFields(string[] userIds, string[] fieldIds)
         {
-            // Ids that match no user are skipped; userIds itself must not be null.
+            // With no userIds there is nobody to assign to, so nothing is saved; ids that match no
+            // user are skipped.
+            if (userIds == null || userIds.Length == 0)
+                return Fail("No users were chosen.");
             foreach (var user in JsonStore.Current.Users.Where(u => userIds.Contains(u.Id)))
                 user.FieldIds = (fieldIds ?? new string[0]).ToList();
             JsonStore.Current.Save();
@@ -96,10 +113,20 @@
         // One page of the rows, as layui's table reads it.
         private JsonResult TablePage<T>(List<T> rows, int page, int limit, Func<T, object> select)
         {
+            // Page 0 would skip a negative count and repeat page 1, and a limit below 1 would give
+            // an empty page with a count that says otherwise.
+            if (page < 1 || limit < 1)
+                return Json(new { code = 1, msg = "page and limit must be at least 1.", count = 0, data = new object[0] }, JsonRequestBehavior.AllowGet);
             // Page 3 with limit 10 skips 20 rows and takes rows 21 to 30; count stays the total of
             // all rows.
             var data = rows.Skip((page - 1) * limit).Take(limit).Select(select);
             return Json(new { code = 0, msg = "", count = rows.Count, data }, JsonRequestBehavior.AllowGet);
         }
+
+        // A failure as layui reads it: any code but 0, with msg shown to the user.
+        private JsonResult Fail(string msg)
+        {
+            return Json(new { code = 1, msg }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
